When a mobile payment does not go through, the internal response often says nothing about why. A wallet payment reply without a reference, or a pull payment that is pending or failed, leaves no explanation. An error reply with no body or no message does the same, and an error reply whose body is not the expected JSON raises an exception instead. Each of these should leave a short readable text in the response's Message, with the host's own message still winning when it sends one. Action codes, references, amounts and success replies, including ones without a body, must stay as they are.

The reply conversion fills an internal response from the raw body, and its caller probably has only ActionCode and Message to tell what happened. The success paths are well served. The trouble is in the other outcomes: in most of them the response comes back with no success code and no text, so whoever reads it cannot tell a payment still waiting from a refused one, or a broken gateway from an odd reply.

The wallet branch shows this first. When the body has no auth_req_id it simply returns, and its own comment says that no reference, action code or message is set. A body of {} with status 200 therefore produces exactly what no processing at all would produce. Returning early is right, since there is no reference to store, but a text should be left behind first.

The pull payment branch has two silent exits. A body that deserializes to null returns at once. A body with any status other than the exact "SUCCESSFUL" sets ActionCode to null and drops the status itself. Take status "PENDING" with HTTP 200: today ActionCode is null and Message is whatever it was before, usually empty I assume, and "FAILED" gives the identical result. With the new lines ActionCode is still null in both cases, but Message reads "The payment status is PENDING." or "The payment status is FAILED.", which is the distinction an operator needs.

The remaining branch trusts the body to be an error object. If the gateway in front of the host answers 502 with an HTML page, DeserializeObject throws a JsonReaderException, and the conversion ends in a parsing complaint that hides the useful fact, the 502. After the change the same input yields the Message "The payment host answered with HTTP status 502." and no exception. If the body is valid JSON but has no message, today's assignment puts null in Message; on an error status the same status text now fills that hole.

An empty body needs care. The outer condition skips it entirely, whatever the status. For a 401 or 500 that is another silent failure, so I want the status text there too. For a success code it is different: an accepted request may quite normally come back without a body, and putting a text in Message would make an ordinary answer look like trouble. So the empty case speaks only when the status is 400 or higher, and otherwise the response remains untouched, as it is now.

That threshold also has to govern the error branch, because that branch is not only for errors. Its comment says that it is reached for any other transaction type as well, so a 200 reply of another type passes through it. For those I keep the present behaviour completely: the message property is copied, null included, and a malformed body still throws. The exception filter on the catch does this neatly, since it lets a JsonException through untouched when the status is not an error one. Swallowing parse failures on a success code would hide a real contract break.

I considered putting one general fallback at the end of the conversion: if there is no success code and no message, write something generic. It would be shorter, but it would also fire for the bodiless success and for other transaction types, where the lack of an action code is not a failure as far as this method knows. It would also lose the specific reason, which is known only where the reply is being read. Filling Message at each outcome costs a few more lines and says something true each time.

Precedence between texts matters. The host's message should win, so the error branch goes on assigning it directly, just as it does today. My own texts go through a small helper that writes only when Message is blank, so a text that something earlier has placed there survives. One consequence is worth knowing: an error body without a message first clears Message, as it does now, and only then does the status text go in. An unreadable error body clears nothing, so there an earlier text stays.

The wording could go further for pull payments, because the reply may well carry a reason next to the status. I do not rely on that, since the status is the only field here I know to describe the outcome, and guessing at the shape of another would be fragile. Naming the status as the host spells it is enough to act on. A blank or absent status would make a silly sentence, so it gets the same fixed text as a null body, saying that no payment status was returned.

I leave ActionCode alone. It is tempting to give pending and failed payments distinct codes, but callers probably test for the success code or for null, and a new value could make an unfinished payment look settled. The success literal is now needed in two comparisons, so it becomes a private constant, and both use the same case-sensitive comparison as before. The communicator handles PullPayment as the result of a request to pay, so that result keeps its code and merely gains an explanation.

The adapter is created with a parameterless constructor, and that still works, because everything I add is private and static or constant. No signature changes and no new import is needed: JsonException comes from the Newtonsoft.Json namespace, and HttpStatusCode is already in use. The comments that describe the silent exits and the untouched empty body have to be corrected along with the code, as does the summary at the top.

Tests should pin each outcome by its Message and ActionCode. For pull payments, "SUCCESSFUL" keeps the success code and adds no text, while "PENDING", "FAILED" and a missing status each give their text with a null code. For wallets, {} gives the missing-reference text. For errors I would cover a body with a message, one without, an HTML body at 502 and an empty body at 500. Two guards complete the set: an empty 202 changes nothing, and malformed JSON on a 200 still throws.

@@ -3,7 +3,9 @@
  * MOMOPayInternalReq in AdditionalData becomes a SendR2PReq or a TransferReq, chosen by
  * TransactionTypeId. Incoming, the raw JSON body is read according to transaction type and HTTP
  * status: a wallet payment gives a reference id, a pull payment gives currency, amount, retrieval
- * reference and status, and anything else is read as an error message.
+ * reference and status, and anything else is read as an error message. A reply that reports a
+ * failure, or lacks the reference or status it should carry, leaves a text in Message: the host's
+ * own where it sends one, otherwise one built here.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -22,26 +24,41 @@
 {
     public class MOMOPayMessagesAdapter : HTTPMessagesAdapter
     {
+        // The one pull payment status that counts as success.
+        private const string SuccessfulStatus = "SUCCESSFUL";
+        // Put in Message when a reply with status 200 lacks what it should carry.
+        private const string MissingReferenceMessage = "The payment host returned no payment reference.";
+        private const string MissingStatusMessage = "The payment host returned no payment status.";
+
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
             // The cast requires a MOMOPayExternalRes; an empty or whitespace body leaves
-            // internalResponse unchanged.
+            // internalResponse unchanged unless the HTTP status is an error, because a success
+            // without a body is an ordinary answer.
             var _extResp = (MOMOPayExternalRes)externalResponse;
             if(!string.IsNullOrWhiteSpace(_extResp.ResponseStr))
             {
                 if (_extResp.MoMoPayTxnTypeId == Common.Constants.MOMOPayConstants.MOMOPayTransactionType.WalletPay && _extResp.ResponseCode == HttpStatusCode.OK)
                 {
                     // If the body has no auth_req_id, the method returns without setting a
-                    // reference, an action code or a message.
+                    // reference or an action code; only Message tells what is missing.
                     var _successRes = JsonConvert.DeserializeObject<BC_AuthorizeRes>(_extResp.ResponseStr);
-                    if (_successRes?.auth_req_id == null) return;
+                    if (_successRes?.auth_req_id == null)
+                    {
+                        FillMessage(internalResponse, MissingReferenceMessage);
+                        return;
+                    }
                     internalResponse.UniqueReferenceNumber = _successRes.auth_req_id;
                     internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
                 }
                 else if(_extResp.MoMoPayTxnTypeId == Common.Constants.MOMOPayConstants.MOMOPayTransactionType.PullPayment && _extResp.ResponseCode == HttpStatusCode.OK)
                 {
                     var _automatonResponse = JsonConvert.DeserializeObject<GetR2PStatusRes>(_extResp.ResponseStr);
-                    if (_automatonResponse == null) return;
+                    if (_automatonResponse == null)
+                    {
+                        FillMessage(internalResponse, MissingStatusMessage);
+                        return;
+                    }
                     // The currency name in the reply is matched against the cached currency
                     // descriptions; with no match, currency and amount stay as they were, but the
                     // reference and status below are still applied.
@@ -55,18 +72,54 @@
                     }
                     internalResponse.RetrievalRefNr = _automatonResponse.financialTransactionId;
                     // Only the exact, case-sensitive status "SUCCESSFUL" counts as success; any
-                    // other status sets ActionCode to null, overwriting whatever it held.
-                    internalResponse.ActionCode = _automatonResponse.status == "SUCCESSFUL" ? MiGSConstants.SuccessActionCode : null;
+                    // other status sets ActionCode to null, overwriting whatever it held, and is
+                    // named in Message so that a pending payment can be told from a failed one.
+                    internalResponse.ActionCode = _automatonResponse.status == SuccessfulStatus ? MiGSConstants.SuccessActionCode : null;
+                    if (_automatonResponse.status != SuccessfulStatus)
+                        FillMessage(internalResponse, string.IsNullOrWhiteSpace(_automatonResponse.status)
+                            ? MissingStatusMessage
+                            : $"The payment status is {_automatonResponse.status}.");
                 }
                 else
                 {
                     // Reached for any other transaction type and for any non-200 status, including
                     // a wallet or pull payment that failed.
-                    var _errorResp = JsonConvert.DeserializeObject<ErrorResponseRes>(_extResp.ResponseStr);
-                    if (_errorResp != null)
-                        internalResponse.Message = _errorResp.message;
+                    ReadErrorReply(_extResp, internalResponse);
                 }
             }
+            else if (IsErrorStatus(_extResp))
+                FillMessage(internalResponse, DescribeHttpStatus(_extResp));
+        }
+
+        // Takes the host's own message. On an error status, a body that cannot be read or has no
+        // message is replaced by the HTTP status; on any other status a malformed body still throws.
+        private static void ReadErrorReply(MOMOPayExternalRes extResp, ExecuteTransactionRes internalResponse)
+        {
+            ErrorResponseRes _errorResp = null;
+            try
+            {
+                _errorResp = JsonConvert.DeserializeObject<ErrorResponseRes>(extResp.ResponseStr);
+            }
+            catch (JsonException) when (IsErrorStatus(extResp))
+            {
+                // Not the expected JSON, an HTML page for instance; the HTTP status is used below.
+            }
+            if (_errorResp != null)
+                internalResponse.Message = _errorResp.message;
+            if (IsErrorStatus(extResp))
+                FillMessage(internalResponse, DescribeHttpStatus(extResp));
+        }
+
+        private static bool IsErrorStatus(MOMOPayExternalRes extResp) => extResp.ResponseCode >= HttpStatusCode.BadRequest;
+
+        private static string DescribeHttpStatus(MOMOPayExternalRes extResp) =>
+            $"The payment host answered with HTTP status {(int)extResp.ResponseCode}.";
+
+        // Writes the text only when Message is still blank, so that a more specific one is kept.
+        private static void FillMessage(ExecuteTransactionRes internalResponse, string text)
+        {
+            if (string.IsNullOrWhiteSpace(internalResponse.Message))
+                internalResponse.Message = text;
         }
 
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
